When the lamparina is hit, its animation and attack state do not recover cleanly. A hit during the slash leaves it marked as attacking, and the end of the hurt clip is treated as the end of whatever it was doing before. A hit while patrolling can leave it walking on without its run animation. After any hit it should play the hurt clip through and then return to the right idle or run. A slash cut short should count as over, with the same wait before the next attack as a completed one.

The trouble starts in SetHurtAnimation. It plays either "Hurt (4)" or "HurtAlt" but never writes animID, so the animator shows a hurt clip while the integer still describes the previous action. AnimationEnd relies entirely on that integer. It has a branch for 4 that returns to patrol idle, which is plainly meant for the hurt clip, yet a hit does not put the enemy into it. I read this as an omission, since the clip name itself carries the number.

The second half is in FixedUpdate. When hurt is true, the block zeroes step2, drops step2up and attack_range, resets the check flags and destroys the warning and the hitbox. It leaves attacking alone. The slash stage sets that flag, and in the lines I am working from only the animID 5 branch of AnimationEnd clears it. An interrupted slash therefore depends on a later AnimationEnd call that still finds 5 in animID, which works only if the hurt clip happens to raise that event while the stale number is there.

Take a hit during the slash with step2 at 30, step at 12 and animID at 5. Today the next unpaused tick sets step2 to 0 and step2up to false, but attacking stays true, step is still 12 and animID is still 5. If the hurt clip then raises AnimationEnd, the enemy goes through the slash ending by accident; if it does not, the flag lingers. With the change, animID becomes 4 as the hurt clip starts, and the first tick that sees hurt leaves attacking false, step at -50 and step2 at 0. The end of the clip then goes through the hurt branch.

The patrol case is simpler. A walking enemy has animID 3, and PatternPatrol starts "Run (3)" only when the integer is something else. After a hit today the integer is still 3, so the comparison is false and the run clip is not restarted there, although the horizontal velocity is still applied. Once the hit writes 4, the same comparison is true and the run clip comes back.

Writing 4 alone would introduce a new fault, though. PatternPatrol runs on every unpaused tick while the enemy is neither alert nor stationary, so it would see 4, decide it is not 3, and replace the hurt clip with the run almost at once. The idle branches have the same weakness with 1 and 2. So patrol has to refrain from starting clips while hurt is true. I prefer to hold back only the animation and not skip PatternPatrol altogether, because skipping it would also stop the velocity assignments and change how a struck enemy moves. That is a separate question from the one here.

Writing 4 also means a hit during the slash no longer reaches the animID 5 branch, and that branch holds the wait: it sets step to -50. If I only cleared attacking in the hurt block, interrupting a slash could allow a quicker follow-up attack than letting it finish. So the ending steps move into one method, EndAttack, used both by AnimationEnd and by the hurt block when attacking is true. Because it clears attacking, later ticks of the same hurt period take the other path and do not push step back to -50 again.

A hit during the wind-up is different, since attacking is not yet true. There I keep what happens now: the timer, step2up and the flags clear, and step is left as it is. Giving the wind-up the full wait as well would be a balance decision, and nothing in this code suggests it. The attack_range reset and the destruction of the two objects apply in both situations.

The hurt branch of AnimationEnd also needs a small correction now that it will really be used. It always picks patrol idle, whereas PatternPatrol chooses between patrol and combat idle by alert. I make the branch follow the same rule, so an enemy that is still alert after a hit goes back to its combat stance with animID 2, and one that is not gets 1. If a patrolling enemy is meant to walk, the next patrol tick after hurt clears finds 1 or 4, neither equal to 3, and starts the run.

Two things still have to be checked in the project. The animator controller may have transitions conditioned on animID, and if so the value 4 should not pull "HurtAlt" over to "Hurt (4)". The hurt clips should also raise AnimationEnd, which the existing branch for 4 suggests they probably do. ResetAlert now runs at the interruption itself, so its effect on a struck enemy deserves a look too.

A play-mode test should pin down four situations. A hit mid-slash must leave attacking false and step at -50 on the first tick that handles it. A hit in the wind-up must clear the timer without imposing the wait. A hit on a walking patroller must keep the hurt clip until hurt clears and then show "Run (3)" again. Finally, an uninterrupted slash must still end in combat idle with animID 2 and step at -50.

@@ -3,8 +3,8 @@
  * performs a telegraphed slash. FixedUpdate counts AIBuffer down and clears actionCheck at zero;
  * PatternPatrol reads actionCheck to choose between walking and standing idle. The attack runs off
  * step2 through one-shot stages guarded by step_check flags, and AnimationEnd, on the slash
- * animation (animID 5), resets the attack state. Getting hurt wipes the timer and destroys any
- * spawned warning or hitbox.
+ * animation (animID 5), resets the attack state. Getting hurt sets animID 4, wipes the timer and
+ * destroys any spawned warning or hitbox; a slash it cuts short ends like a finished one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,23 +49,26 @@
 			anim.Play("Hurt (4)", -1, 0f);
 		else
 			anim.Play("HurtAlt", -1, 0f);
+		// Both clips count as animID 4, so AnimationEnd does not take them for the action that
+		// was interrupted.
+		anim.SetInteger("animID", 4);
 	}
 
 	void AnimationEnd() {
-		// animID 4 returns to patrol idle; animID 5, set by the slash, ends the attack and sets
-		// step to -50 so the next attack waits until step turns positive.
+		// animID 4, set by a hit, returns to combat or patrol idle depending on alert; animID 5,
+		// set by the slash, ends the attack.
 		if (anim.GetInteger ("animID") == 4) {
-			anim.Play ("PatrolIdle (1)", -1, 0f);
-			anim.SetInteger ("animID", 1);
+			if (alert) {
+				anim.Play ("CombatIdle (2)", -1, 0f);
+				anim.SetInteger ("animID", 2);
+			} else {
+				anim.Play ("PatrolIdle (1)", -1, 0f);
+				anim.SetInteger ("animID", 1);
+			}
 		} else if (anim.GetInteger ("animID") == 5) {
 			anim.Play ("CombatIdle (2)", -1, 0f);
 			anim.SetInteger ("animID", 2);
-			ResetAlert ();
-			ResetChecks ();
-			step = -50;
-			step2 = 0f;
-			step2up = false;
-			attacking = false;
+			EndAttack ();
 		}
 	}
 
@@ -89,6 +92,17 @@
 		step_check4 = false;
 	}
 
+	void EndAttack() {
+		// Shared by a finished slash and one cut short by a hit. step goes to -50 so the next
+		// attack waits until step turns positive.
+		ResetAlert ();
+		ResetChecks ();
+		step = -50;
+		step2 = 0f;
+		step2up = false;
+		attacking = false;
+	}
+
 	protected override void WalkTowardsPlayer() {
 		if (!anim.GetCurrentAnimatorStateInfo (0).IsName ("Run (3)"))
 			anim.Play ("Run (3)", -1, 0f);
@@ -108,14 +122,17 @@
 
 		// actionCheck false means walk; true means stand still with patrol or combat idle chosen
 		// by alert. Animations restart only when animID differs, so they are not reset every tick.
+		// While hurt only the velocity is set, so the hurt clip is not replaced.
 		if (!actionCheck) {
-			if (anim.GetInteger ("animID") != 3) {
+			if (!hurt && anim.GetInteger ("animID") != 3) {
 				anim.Play ("Run (3)", -1, 0f);
 				anim.SetInteger ("animID", 3);
 			}
 			velocity = new Vector3 (facingDirection.x * speed, velocity.y, 0);
 		} else {
 			velocity = new Vector3 (0, 0, 0);
+			if (hurt)
+				return;
 			if (!alert) {
 				if (anim.GetInteger ("animID") != 1) {
 					anim.Play ("PatrolIdle (1)", -1, 0f);
@@ -158,12 +175,17 @@
 			FollowPlayer();
 
 			// Hurt cancels the attack: timer, flags and attack_range clear and any warning or
-			// hitbox object is destroyed.
+			// hitbox object is destroyed. A slash already under way ends as a finished one does,
+			// wait included; a hit during the wind-up leaves step as it is.
 			if (hurt) {
-				step2 = 0f;
-				step2up = false;
+				if (attacking) {
+					EndAttack ();
+				} else {
+					step2 = 0f;
+					step2up = false;
+					ResetChecks ();
+				}
         attack_range = false;
-				ResetChecks ();
 				if (WarningFxInstance != null)
 					Destroy (WarningFxInstance.gameObject);
 				if (attack_obj_instance != null)
